When a player collects the chest for a finished daily or weekly set, the summary row itself does not react. It stays at full brightness and its collect button remains clickable, so a second click collects again. The dimmed "taken" look appears only when the row is next set up. The button should disappear as soon as it is clicked, and the row should fade smoothly to its usual dimmed look once the chest animation has finished. Setting up a row must still show the right look at once, and subclasses must still hear when the animation ends.

The row has two looks, open and taken, and at present only Setup decides between them. It asks TaskUtils.IsAllPrizesTaken, shows or hides _getButton accordingly, and writes an alpha of 0.375 or 1 into every Image and TextMeshProUGUI it finds beneath itself. Nothing else in that logic runs later, so the look is a snapshot of the moment Setup was called.

The click is the moment when the state really changes, and OnGetClicked does nothing for the look. It calls _prizesView.CollectPrize and then _onPrizeCollected with the time span and the tasks. The button is still active afterwards and every graphic keeps the alpha it had. Until somebody calls Setup again, the row advertises a prize that has already been handed out.

The button is the more serious half. A second click runs the same two calls with the same arguments, so the handler is told twice about one set. Either PrizesView or the dialog's handler may happen to tolerate that, which would have to be checked, but the row should not depend on it. It knows that it has just been collected, and it can withdraw the offer itself.

Take a finished daily set that has not been taken. Setup shows the button and writes alpha 1. The player clicks twice in quick succession. Under the present lines CollectPrize and the handler each run twice, and the alpha remains 1 throughout unless the handler sets the row up again. With the new behaviour the first click hides the button, so there is no second click to receive, and the alpha moves from 1 to 0.375 after the chest has finished its animation.

I want the dimming to wait for the end of the animation rather than start on the click. The chest probably sits under the row while it moves, and fading the row at once would dim the very thing the player is meant to look at. The row already hands PrizesView a callback for that moment, so the right signal exists and I need no guess at how long the animation lasts.

That callback is currently OnAllPrizeMovesCompleted, a protected virtual method that is deliberately empty so that subclasses can react. Putting the fade inside it would be fragile: an override that does not call the base method, which is quite reasonable for an empty hook, would silently lose the fade. So PrizesView gets a private method, OnPrizeMovesFinished, which sets the fade going and then calls the hook. Subclasses keep their signature and their notification.

A row can be reused, and that raises an ordering question. Suppose a chest is still moving when Setup gives the row a different, untaken set. If the old completion then arrives, an unconditional fade would dim a set nobody has collected. I keep a flag, _isCollected, which the click sets and Setup clears just before it configures PrizesView. A late completion finds it false, leaves the alpha alone and still reaches the hook.

The flag has to be set before CollectPrize is called, not after. If there is nothing to animate, PrizesView could conceivably finish inside that very call, and a flag set afterwards would miss the completion. The handler stays last in OnGetClicked for a similar reason: the dialog may well respond by setting up its rows again, and whatever Setup decides should then have the final word over what the click did.

In that case the row takes the taken look immediately, exactly as Setup gives it now, and the later completion has no fade to start. I accept that. Setup describes a known state, and animating it would make every dialog that opens on a taken set flicker from bright to dim. So Setup writes the target and the current alpha together, and only a collect leaves a gap between them for the fade to close.

For the fade itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is lost if the object is deactivated halfway, which would strand the row at some alpha such as 0.6. With a current and a target value, Update simply carries on when the row is active again. When the two are equal it costs one comparison per frame. One thing to check is that no subclass declares its own Update, since Unity would then call only that one.

The speed follows from the two looks: the distance from 1 to 0.375 is covered in a quarter of a second, which is 2.5 per second. With frames of 0.05 seconds the alpha goes 0.875, 0.75, 0.625, 0.5 and 0.375. Mathf.MoveTowards stops exactly on the target, so the inequality test in Update ends cleanly without a tolerance. I use unscaled time because this is interface feedback and should not stall if the game clock is paused behind a dialog.

A CanvasGroup on the row would be a tempting alternative, since one number would dim everything. It would also change more than I want: it multiplies with each graphic's own alpha and reaches kinds of graphic that the present loops do not touch. Keeping the two loops, moved into SetAlpha, means an open row and a taken row look exactly as they do now. The lookup is repeated on each fade step because prize items may disappear while it runs, and a handful of small arrays over a quarter of a second is a fair price for never touching a destroyed one.

The lookup finds active children only, so the button hidden by the click is left out of the fade and keeps its alpha of 1. That is harmless, because Setup decides the button's visibility before it applies the alpha. If the row is later given a finished, untaken set, the button is active again by the time SetAlpha(1) runs. Setup also needs the taken state for both decisions, so I read it once ahead of them.

Tests should pin down the transitions. After a click on a finished set, the button is inactive, the handler has run once, and the alpha is still 1 until the completion arrives. After completion and a quarter of a second the graphics are at 0.375 and the hook has run. Setup on a taken set gives 0.375 without any frame passing, and Setup on an untaken set during a fade gives 1 and stays there, even if an old completion comes in afterwards.

@@ -21,6 +21,10 @@
 {
     public class AllTasksCompleteListItemView : MonoBehaviour
     {
+        private const float TakenAlpha = 0.375f;
+        // Seconds the row needs to go from full opacity to TakenAlpha after a collect.
+        private const float FadeDuration = 0.25f;
+
         [SerializeField]
         private PrizesView _prizesView;
 
@@ -44,9 +48,25 @@
         private Action<TaskTimeSpan, List<Task>> _onPrizeCollected;
         private Action<TaskTimeSpan, List<Task>> _onCountdownFinished;
 
+        // True from a click on the button until the next Setup.
+        private bool _isCollected;
+        private float _alpha = 1;
+        private float _targetAlpha = 1;
+
         private void Awake()
         {
             _getButton.onClick.AddListener(OnGetClicked);
+        }
+
+
+        private void Update()
+        {
+            // The two differ only while the row fades after a collect.
+            if (_alpha != _targetAlpha)
+            {
+                float step = (1 - TakenAlpha) / FadeDuration * Time.unscaledDeltaTime;
+                SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+            }
         }
 
 
@@ -65,7 +85,8 @@
                 case ChestType.GOLD:   _prize.GoldChestsCount = 1; break;
                 case ChestType.PLATINUM:   _prize.PlatinumChestsCount = 1; break;
             }
-            _prizesView.Setup(_prize, OnAllPrizeMovesCompleted);
+            _isCollected = false;
+            _prizesView.Setup(_prize, OnPrizeMovesFinished);
 
             // Each task adds its completion ratio, capped at 1, divided by the task count, so
             // overshooting one task cannot make up for another: ratios 1, 0.5 and 2 give (1 + 0.5
@@ -84,26 +105,14 @@
             // 4 points show 3.
             _points.SetCount(pointsCount / _tasks.Count);
             // A taken set offers no second collect.
-            _getButton.gameObject.SetActive(progress >= 1 && !TaskUtils.IsAllPrizesTaken(timeSpan));
+            bool isAllPrizesTaken = TaskUtils.IsAllPrizesTaken(timeSpan);
+            _getButton.gameObject.SetActive(progress >= 1 && !isAllPrizesTaken);
 
-            // Every Image and TextMeshPro text under this row, nested ones included, gets alpha
-            // 0.375 when the set's prizes are already taken and full opacity otherwise, so a
-            // reused row never keeps an old fade.
-            bool isAllPrizesTaken = TaskUtils.IsAllPrizesTaken(timeSpan);
-            Image[] images = GetComponentsInChildren<Image>();
-            foreach (Image img in images)
-            {
-                Color color = img.color;
-                color.a = isAllPrizesTaken ? 0.375f : 1;
-                img.color = color;
-            }
-            TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
-            foreach (TextMeshProUGUI txt in texts)
-            {
-                Color color = txt.color;
-                color.a = isAllPrizesTaken ? 0.375f : 1;
-                txt.color = color;
-            }
+            // The row is dimmed when the set's prizes are already taken and fully opaque otherwise.
+            // Setup applies this at once and ends any running fade, so a reused row never keeps an
+            // old one.
+            _targetAlpha = isAllPrizesTaken ? TakenAlpha : 1;
+            SetAlpha(_targetAlpha);
 
             // Daily rows count down one day of ticks from startTime; every other time span counts
             // seven days.
@@ -124,10 +133,40 @@
 
 
         /// <summary>
-        /// The chest animation starts first, then the handler records the set's prize as taken.
+        /// Gives every active Image and TextMeshPro text under this row, nested ones included, the
+        /// same alpha. The children are looked up on each call because prize items may come and go
+        /// while a fade runs.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            _alpha = alpha;
+
+            Image[] images = GetComponentsInChildren<Image>();
+            foreach (Image img in images)
+            {
+                Color color = img.color;
+                color.a = alpha;
+                img.color = color;
+            }
+            TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
+            foreach (TextMeshProUGUI txt in texts)
+            {
+                Color color = txt.color;
+                color.a = alpha;
+                txt.color = color;
+            }
+        }
+
+
+        /// <summary>
+        /// The button goes away first, so one set cannot be collected twice. Then the chest
+        /// animation starts, and last the handler records the set's prize as taken.
         /// </summary>
         private void OnGetClicked()
         {
+            _isCollected = true;
+            _getButton.gameObject.SetActive(false);
+
             _prizesView.CollectPrize();
 
             _onPrizeCollected(_timeSpan, _tasks);
@@ -135,8 +174,23 @@
 
 
         /// <summary>
-        /// PrizesView calls this when its prize animations finish; it is empty here so subclasses
-        /// can react.
+        /// PrizesView calls this when its prize animations finish. Only a collect made since the
+        /// last Setup fades the row, so a late animation of an earlier set cannot dim a new one.
+        /// </summary>
+        private void OnPrizeMovesFinished()
+        {
+            if (_isCollected)
+            {
+                _targetAlpha = TakenAlpha;
+            }
+
+            OnAllPrizeMovesCompleted();
+        }
+
+
+        /// <summary>
+        /// Called each time PrizesView reports that its prize animations finished; it is empty here
+        /// so subclasses can react.
         /// </summary>
         protected virtual void OnAllPrizeMovesCompleted()
 		{
